The test browser cannot upload a file. Post always sends application/x-www-form-urlencoded and treats a file input like a text field, so on a page whose form uploads a file (for example a filing XML), the server never receives a file and any test of an upload path is impossible. Tests need a way to choose a file for a named file input and have the next Click, PostBack or Post send it as a browser would, as multipart/form-data. Users would call this `Attach`. Posts with no file chosen must go out exactly as they do today.

Today `Browser.Post` rebuilds the form from the parsed page and always wraps the collected pairs in a `FormUrlEncodedContent`. Its switch skips submit, button and image inputs and sends checked checkboxes and radios. Every other `IHtmlInputElement` falls into the generic case, which adds `new(name, input.Value ?? "")`. A file input therefore becomes a plain url-encoded field holding its Value, which for a file input that nothing has chosen is probably empty. There is no way to put bytes on the wire, so a test can never drive a page that uploads something.

The wanted behaviour is what a browser does. The user picks a file for a file input, presses a button, and the form goes out as multipart/form-data: ordinary fields as plain parts, and each file input as a part with a file name and content. When nothing was picked for a file input, a browser still sends a part for it with an empty file name and no content.

The main design question is when to switch to multipart. The form's `enctype` attribute is the obvious trigger, since a browser obeys it even when no file is chosen. But that would change the body of every existing post from a multipart page, and those tests are written against a server whose parsing I would rather not lean on. So I switch only when a file is attached: `bool multipart = attachments.Count > 0`. Any post without an attachment keeps building the same `FormUrlEncodedContent` from the same values in the same order. The new switch case is guarded by `multipart`, so without attachments a file input still falls through to the generic case and sends its Value as before.

Attaching is its own call rather than an extra parameter on Post, because Click and PostBack already use their params array for name/value pairs. `Attach(input, fileName, content)` stores the file in a dictionary keyed by the input's name and returns the browser, so a test can write `b.Attach("fileUpload", "a.xml", xml).Click("btnUpload")`. A string overload encodes text as UTF-8 with the `Encoding` already imported, since most uploads here are probably XML or text.

`Attach` checks the page before storing anything. It looks up `[name='{input}']`, casts the result to `IHtmlInputElement`, and asserts that its Type is `"file"`, comparing the same way the switch already does for "submit" and "checkbox". It then asserts that the element's form declares `enctype` multipart/form-data, compared case-insensitively. A real browser uploading from a form without that attribute would send only the file name, so a test that attaches to such a page would pass against the helper and fail in real use. Failing at `Attach`, with the input name and Url in the message, is clearer than a confusing server response later.

The attached files must not outlive the request they belong to. If a test attaches a file and then calls Get, the next Post would otherwise carry a file meant for another page. `Send` is the single point that every Get and Post passes through, so it calls `attachments.Clear()` first. Post builds its content before calling Send, so the files are already in the body when they are cleared. A Get after Attach simply discards them. The comment on the dictionary says the same.

Inside Post, the multipart case adds the file input's name to a `fileInputs` list instead of to `values`. The body is then built by a new `Multipart` method: first every pair in `values` in its existing order, then one part per file input. That puts caller-supplied fields, the clicked button and `__EVENTTARGET` before the file parts. ASP.NET-style servers read fields by name, so the order should not matter, but a test should still confirm that the clicked button's event fires in a multipart post.

Plain fields become `StringContent` with the Content-Type header removed. StringContent otherwise adds text/plain with a charset, which browsers never send for simple fields and which some multipart parsers probably treat as a file. A file part is a `ByteArrayContent` with application/octet-stream. The attached bytes are used when `attachments.TryGetValue` finds the input, and an empty name with `Array.Empty<byte>()` otherwise.

The Content-Disposition header needs care. `MultipartFormDataContent.Add(content, name, fileName)` throws on an empty file name, and a browser sends exactly that for an empty file input. It also adds a `filename*` parameter that older parsers may not expect. So a small `Part` helper builds a `ContentDispositionHeaderValue("form-data")` itself. It sets Name to the quoted field name and, for files only, FileName to the quoted file name, then adds the part with the plain `Add(part)`. Passing null as the file name marks a plain field, so `filename=""` appears only on file parts.

An example shows the difference. Suppose a page has a multipart form with a file input `fileUpload` and a button `btnUpload`, and a test calls `Attach("fileUpload", "a.xml", "<x/>")` and then `Click("btnUpload")`. Under the present lines no Attach exists. The best a test can do is `Click("btnUpload")`, which sends a url-encoded body with `fileUpload=` followed by `btnUpload=` and the button's value, so the server sees no file. Under the new lines the same click sends a multipart body. It carries the page's hidden fields and `btnUpload` as untyped parts, then a part named "fileUpload" with filename "a.xml", type application/octet-stream and the four bytes `<x/>`.

A second example: a page with two file inputs, `fileA` and `fileB`, where only `fileA` is attached. Today both go out as empty url-encoded fields. With the change the post is multipart, `fileA` carries its file, and `fileB` goes out as a part with `filename=""` and no content, which is what a browser sends for an empty chooser.

A few edge cases remain. If a caller also passes a field with the file input's name, the existing `overridden` set skips that input in the loop, so no file part is sent and the caller's string value wins. That is consistent with how overrides already work. A file name with non-ASCII characters is left to the header class, which probably encodes it. A value that is null is sent as an empty string, the same way the generic case already treats a null Value.

Besides the code, the file's header comment and the Browser summary now describe the upload path. The header explains that Attach queues a file for the current page, that the next Post goes out as multipart/form-data, and that any request drops files that were not sent. I add the `System.Net.Http.Headers` import for `MediaTypeHeaderValue` and `ContentDispositionHeaderValue`.

Tests should pin down several things. A Click after Attach reaches the server with the file's name and exact bytes. A Click without Attach on the same multipart page behaves exactly as before. A Get between Attach and Click leaves the later post url-encoded. Attach fails for a name that is not a file input and for a form that is not multipart.

@@ -5,12 +5,14 @@
  * log and hash passwords. Browser calls EnsureStarted when it is constructed. Each Get or Post
  * goes through Send, which follows redirects itself, records the final URL and parses the page.
  * Post rebuilds the form from that parsed page, so a page must be loaded before Click, PostBack or
- * Post.
+ * Post. Attach queues a file for a file input on that page; the next Post then goes out as
+ * multipart/form-data, and any request drops files that were not sent.
  */
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text;
 using AngleSharp.Html.Dom;
 using AngleSharp.Html.Parser;
@@ -162,10 +164,18 @@
 		Convert.ToHexString(System.Security.Cryptography.MD5.HashData(Encoding.UTF8.GetBytes(text)));
 }
 
-/// <summary>A browser: keeps cookies, follows redirects, posts forms back with their fields.</summary>
+/// <summary>
+/// A browser: keeps cookies, follows redirects, posts forms back with their fields and uploads
+/// attached files.
+/// </summary>
 public sealed class Browser
 {
 	readonly HttpClient http;
+	/// <summary>
+	/// Files waiting for the next Post, by the name of their file input. Send clears them before
+	/// every request, so a file never reaches a later page.
+	/// </summary>
+	readonly Dictionary<string, (string FileName, byte[] Content)> attachments = new();
 	public readonly CookieContainer Cookies = new();
 	public IHtmlDocument Document { get; private set; }
 	public string Html { get; private set; }
@@ -188,6 +198,9 @@
 
 	Browser Send(HttpRequestMessage request)
 	{
+		// Post has already put any attached files into the request body, so they are dropped here;
+		// a Get after Attach drops them too, because they belonged to the page being left.
+		attachments.Clear();
 		// At most 10 requests are sent; if all 10 are redirects, the last 3xx response is kept.
 		for (int i = 0; i < 10; i++)
 		{
@@ -212,10 +225,33 @@
 	public Browser PostBack(string target, string argument = "", params (string Name, string Value)[] fields) =>
 		Post(fields.Append(("__EVENTTARGET", target)).Append(("__EVENTARGUMENT", argument)).ToArray());
 
+	/// <summary>
+	/// Chooses a file for the named file input of the current page, as a user picking it in the
+	/// browser would. The next Click, PostBack or Post sends it as multipart/form-data.
+	/// </summary>
+	public Browser Attach(string input, string fileName, byte[] content)
+	{
+		var element = Document?.QuerySelector($"[name='{input}']") as IHtmlInputElement;
+		Assert.True(element?.Type == "file", "no file input named " + input + " at " + Url);
+		// A browser can only upload from a form that asks for multipart/form-data; a page that
+		// forgets it would lose the file, so the test fails here instead.
+		Assert.True(string.Equals(element.Form?.GetAttribute("enctype"), "multipart/form-data", StringComparison.OrdinalIgnoreCase),
+			"the form of " + input + " at " + Url + " is not multipart/form-data");
+		attachments[input] = (fileName, content);
+		return this;
+	}
+
+	/// <summary>Attaches a text file, encoded as UTF-8.</summary>
+	public Browser Attach(string input, string fileName, string text) => Attach(input, fileName, Encoding.UTF8.GetBytes(text));
+
 	public Browser Post(params (string Name, string Value)[] fields)
 	{
 		var form = Document.Forms[0];
 		var values = new List<KeyValuePair<string, string>>();
+		// With files attached the form goes out as multipart/form-data, and each file input then
+		// becomes a file part instead of a plain field.
+		bool multipart = attachments.Count > 0;
+		var fileInputs = new List<string>();
 		// A field passed in replaces the page's value for that name and is appended after the
 		// page's fields.
 		var overridden = new HashSet<string>(fields.Select(f => f.Name));
@@ -231,6 +267,11 @@
 				case IHtmlInputElement input when input.Type is "checkbox" or "radio":
 					if (input.IsChecked) values.Add(new(name, input.Value));
 					break;
+				// In a multipart post every file input sends a file part, an empty one when nothing
+				// was attached, as a browser does when no file is chosen.
+				case IHtmlInputElement input when multipart && input.Type is "file":
+					fileInputs.Add(name);
+					break;
 				case IHtmlInputElement input:
 					values.Add(new(name, input.Value ?? ""));
 					break;
@@ -248,8 +289,45 @@
 		string action = form.GetAttribute("action");
 		// An empty or missing action posts back to the current Url.
 		var request = new HttpRequestMessage(HttpMethod.Post, new Uri(Url, string.IsNullOrEmpty(action) ? Url.ToString() : action))
-		{ Content = new FormUrlEncodedContent(values) };
+		{ Content = multipart ? Multipart(values, fileInputs) : new FormUrlEncodedContent(values) };
 		return Send(request);
+	}
+
+	/// <summary>
+	/// The multipart body: the fields in their order, then one part per file input with the
+	/// attached file or an empty one.
+	/// </summary>
+	HttpContent Multipart(List<KeyValuePair<string, string>> values, List<string> fileInputs)
+	{
+		var body = new MultipartFormDataContent();
+		foreach (var value in values)
+		{
+			// Browsers send plain fields without a Content-Type, so the text/plain header that
+			// StringContent adds is taken off.
+			var part = new StringContent(value.Value ?? "");
+			part.Headers.ContentType = null;
+			Part(body, part, value.Key, null);
+		}
+		foreach (string input in fileInputs)
+		{
+			var (fileName, content) = attachments.TryGetValue(input, out var file) ? file : ("", Array.Empty<byte>());
+			var part = new ByteArrayContent(content);
+			part.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+			Part(body, part, input, fileName);
+		}
+		return body;
+	}
+
+	/// <summary>
+	/// Adds a part with a quoted name and, for a file, a quoted file name, which may be empty.
+	/// MultipartFormDataContent.Add refuses an empty file name, so the header is written here.
+	/// </summary>
+	static void Part(MultipartFormDataContent body, HttpContent part, string name, string fileName)
+	{
+		var disposition = new ContentDispositionHeaderValue("form-data") { Name = "\"" + name + "\"" };
+		if (fileName != null) disposition.FileName = "\"" + fileName + "\"";
+		part.Headers.ContentDisposition = disposition;
+		body.Add(part);
 	}
 
 	/// <summary>The texts of the alerts that Message.MessageBox put on the page.</summary>
